Every page that records a gateway payment response has to fill this log record by hand. For each field it repeats the same lookup, the same null-or-empty test and the same fallback: null for text and 0 for the order amount. The rules for turning a flat response into a log record live in the page instead of with the record, so a second caller would have to copy them and could drift. The record should be able to fill the response fields the page reads today from a field lookup, using exactly the same rules.

Today the log record is a bag of settable properties and nothing more. The code that fills it lives in the payment response control. There, for each gateway field, it checks that the response entry is not null and not the empty string. It then takes its ToString() or uses null, and for order.amount it falls back to 0 and otherwise runs Convert.ToDecimal. That pattern appears thirteen times for authorizationResponse.date/stan/time, device.browser, gatewayEntryPoint, device.ipAddress, merchant, order.amount, order.creationTime/currency/status and error.cause/explanation. Each occurrence is a long one-line ternary that names the key three times.

The weakness is that the mapping belongs to the record's own job: which response field lands in which member, and what "missing" means for each type. Nothing in the record says so. The doc comments already explain that dates stay strings and that amounts are decimals, but not where those values come from or what an absent value becomes. A second page logging responses would have to rediscover and copy all of it.

I want the record to own that translation. I give it a public method, ApplyGatewayResponse, that takes a lookup from field name to raw string and assigns the thirteen members. Two small private static helpers hold the one rule each type needs. ReadText returns the value, or null when the lookup gives null or "". ReadAmount reuses ReadText and returns 0 when that is null, and otherwise Convert.ToDecimal of the string, which is the same call the page makes today.

Why a Func<string, string> and not the response's own type? The page indexes objResponse with a string key, compares the result with "" and calls ToString(), so it is probably a NameValueCollection or a string dictionary. I do not want the DTO to depend on whichever one it is. A delegate is in the standard library, and the page can pass something like key => objResponse[key]. A dictionary caller would need its own small lambda that returns null for a missing key. That keeps the record free of any new import, since Func lives in System, which the file already uses.

I also choose a method over new computed properties. The header comment stresses that every property takes part in serialization. A get-only property added to this class would probably show up in the serialized form and change what is stored or sent. A method changes nothing there, so the header's claim about properties stays true. I only extend the header with a sentence saying that the record can fill its response fields from a lookup.

Behaviour has to match the page exactly, because the page stays as it is and may later switch to the method. For a text field, a null lookup result and "" both become null, and any other string is kept unchanged, including whitespace-only strings. The page does the same, since it only tests against null and "". For order.amount, take "10.204": under the page's lines it gives 10.204m, and under ReadAmount it gives 10.204m through the same Convert.ToDecimal call with the same current culture. An absent or empty order.amount gives 0 in both. A non-numeric value such as "abc" throws FormatException in both, and I leave that alone. Swallowing it would quietly store 0 and hide a malformed response.

The method assigns all thirteen members every time, so a missing field overwrites an earlier value with null or 0. That is what the page does now: it assigns null rather than skipping. Members outside the thirteen are left alone. That covers OrderId, CustomerID, LastUpdatedUserId, LastUpdatedDate and OnlinePaymentLogID, which the page takes from its own data table or sets itself. It also covers the Sof, TDS, Txn and Transaction groups, because the page does not read them from the response in the code I know of. Guessing their gateway field names would invent a mapping I cannot ground. The doc comment on the method says plainly which members it leaves untouched.

I add one guard: a null lookup throws ArgumentNullException naming the parameter. Without it, the first ReadText call would throw NullReferenceException from inside a private helper, which says less about the mistake. No current caller passes anything, so this changes nothing for existing code.

The other touches are doc comments that follow from the mapping, placed where a reader will look. The ArDate summary notes that response dates and times are copied as sent. Browser and IpAddress get a note naming device.browser and device.ipAddress. ErrorCause gets a note saying that only it and ErrorExplanation come from the response, from error.cause and error.explanation. The OrderAmount summary gains the rule that an absent or empty order.amount becomes 0. Together with the header sentence and the method, that makes six places, all in service of the one mapping.

Nothing a caller sees today changes. No property is renamed, retyped or removed. The page's assignments still compile and store the same values. UpdateCrmInvoiceStatus still reads InvoiceNo and TransactionId as before, and the serialized shape is unchanged because only methods are new.

A test should pin down several things. A lookup returning "" for every key leaves all thirteen members null or 0. A lookup returning null gives the same result. A populated lookup copies each value to the right member; the three authorizationResponse keys are the easiest to cross-wire. order.amount "10.204" yields exactly 10.204m. A preset OrderId or CustomerID survives the call. A non-numeric amount still throws FormatException, and a null lookup throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * member takes part in serialization. Members fall into groups by the prefixes they carry as they
  * stand: Ar, Error, Order, Transaction, Txn, Sof, TDS and RR/Rr, plus request details such as
  * Browser and IpAddress. Money amounts are decimals, while most gateway dates and times stay as
- * strings.
+ * strings. The record can also fill the gateway response fields that the payment response page
+ * reads from a field lookup, turning an absent or empty value into null for text and 0 for the
+ * order amount, so every caller applies the same rules.
  */
 using System;
 
@@ -15,7 +17,8 @@
         public string ArCommercialCardIndicator { get; set; }
         /// <summary>
         /// ArDate, ArTime, OrderCreationTime, TimeOfRecord and TxnAcquirerDate are strings, so they
-        /// keep whatever format they arrive in and are not validated as dates.
+        /// keep whatever format they arrive in and are not validated as dates. When filled from a
+        /// gateway response they are copied exactly as sent.
         /// </summary>
         public string ArDate { get; set; }
         public string ArFinancialNetworkCode { get; set; }
@@ -25,8 +28,15 @@
         public string ArStan { get; set; }
         public string ArTime { get; set; }
         public string ArTransactionIdentifier { get; set; }
+        /// <summary>
+        /// Browser and IpAddress come from the device.browser and device.ipAddress response fields.
+        /// </summary>
         public string Browser { get; set; }
         public string CustomerID { get; set; }
+        /// <summary>
+        /// Only ErrorCause and ErrorExplanation are filled from the response, from error.cause and
+        /// error.explanation; the other Error members are left as they are.
+        /// </summary>
         public string ErrorCause { get; set; }
         public string ErrorExplanation { get; set; }
         public string ErrorField { get; set; }
@@ -51,7 +61,8 @@
         public int OnlinePaymentLogID { get; set; }
         /// <summary>
         /// Order and transaction amounts are decimals, so a three-place value such as 10.204 is
-        /// stored exactly instead of picking up binary rounding as a double would.
+        /// stored exactly instead of picking up binary rounding as a double would. An absent or
+        /// empty order.amount in a gateway response is stored as 0.
         /// </summary>
         public decimal OrderAmount { get; set; }
         public string OrderCreationTime { get; set; }
@@ -105,5 +116,46 @@
         public string TxnAcquirerTransactionid { get; set; }
         public string Version { get; set; }
         public string InvoiceNo { get; set; }
+
+        /// <summary>
+        /// Copies the gateway response fields that the payment response page reads into this record.
+        /// The lookup returns the raw value for a field name, or null when the field is absent.
+        /// Absent or empty text fields become null and an absent or empty order amount becomes 0.
+        /// Members outside this set, such as OrderId, CustomerID and the Sof, TDS and Txn groups,
+        /// are left untouched.
+        /// </summary>
+        public void ApplyGatewayResponse(Func<string, string> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            ArDate = ReadText(lookup, "authorizationResponse.date");
+            ArStan = ReadText(lookup, "authorizationResponse.stan");
+            ArTime = ReadText(lookup, "authorizationResponse.time");
+            Browser = ReadText(lookup, "device.browser");
+            GatewayEntryPoint = ReadText(lookup, "gatewayEntryPoint");
+            IpAddress = ReadText(lookup, "device.ipAddress");
+            Merchant = ReadText(lookup, "merchant");
+            OrderAmount = ReadAmount(lookup, "order.amount");
+            OrderCreationTime = ReadText(lookup, "order.creationTime");
+            OrderCurrency = ReadText(lookup, "order.currency");
+            OrderStatus = ReadText(lookup, "order.status");
+            ErrorCause = ReadText(lookup, "error.cause");
+            ErrorExplanation = ReadText(lookup, "error.explanation");
+        }
+
+        private static string ReadText(Func<string, string> lookup, string field)
+        {
+            string value = lookup(field);
+            return value != null && value != "" ? value : null;
+        }
+
+        private static decimal ReadAmount(Func<string, string> lookup, string field)
+        {
+            string value = ReadText(lookup, field);
+            return value != null ? Convert.ToDecimal(value) : 0;
+        }
     }
 }
